After a server sync succeeds, Load records it with the same steps in two places: on the first attempt and on the retry after a "no such table" reset. Those two copies can drift apart. The success bookkeeping should be defined once, and Load's behaviour should stay exactly as it is.

Load tries LoadFromServer once. If the error message contains "no such table", it resets the SQLite connection and tries again. Each attempt sits in its own try block, and each one repeats the same tail after the await: Database.UpdateTimestamp(), appOpenDate = DateTime.Now, and isSuccessful = true. Only the first copy carries the comment saying the timestamp and appOpenDate are updated on a full sync and on a "No Update Needed" reply alike. So if someone later changes what counts as a recorded sync, for example by stamping something else, they have to remember both blocks, and the retry path has no comment to remind them.

I want a small private async method next to LoadFromServer that awaits LoadFromServer(client) and then updates the timestamp and appOpenDate. The comment moves there, since that is now the one place it describes. Load keeps its two try/catch blocks, and each one becomes an await of the new method followed by isSuccessful = true. I keep isSuccessful in Load rather than having the method return a bool. The flag is a local of Load, and an exception from LoadFromServer has to skip both the bookkeeping and the flag, which awaiting a method that throws already does. I also keep the retry structure in Load as it is. Folding the reset-and-retry into a loop would hide the single "no such table" check and change more than this task needs.

Nothing that callers see changes. The order stays the same: the server call first, then UpdateTimestamp, then appOpenDate. If LoadFromServer throws, the catch in Load still receives the same exception object, because the new method does not catch anything. LoadFromServer already calls UpdateTimestamp on its own for the "No Update Needed" reply, so the timestamp is still written twice in that case, as it is today.

Take a reply containing "No Update Needed". Today the first attempt returns normally, the timestamp is updated, appOpenDate becomes now, and Load returns true. With the new method the sequence is identical. Take a "no such table" failure followed by a successful retry. Both versions reset the connection, run the same bookkeeping once, and return true. A test should pin down that appOpenDate is only advanced when LoadFromServer completes, on either attempt.

@@ -271,11 +271,7 @@
                     // separately from the 30-second timer that LoadFromServer starts.
                     client.Timeout = TimeSpan.FromSeconds(15);
                     try {
-                        await LoadFromServer(client);
-                        // The timestamp and appOpenDate are updated on a full sync and on a "No
-                        // Update Needed" reply alike.
-                        Database.UpdateTimestamp();
-                        appOpenDate = DateTime.Now;
+                        await SyncFromServer(client);
                         isSuccessful = true;
 
                     } catch (Exception ex) {
@@ -287,9 +283,7 @@
                             TorqueData.Database.database = DependencyService.Get<ISQLite>().ResetConnection();
                             // A second failure is kept like the first, so the rest of Load still runs.
                             try {
-                                await LoadFromServer(client);
-                                Database.UpdateTimestamp();
-                                appOpenDate = DateTime.Now;
+                                await SyncFromServer(client);
                                 isSuccessful = true;
                             } catch (Exception retryEx) {
                                 e = retryEx;
@@ -324,6 +318,19 @@
             return isSuccessful;
         }
 
+
+        /// <summary>
+        /// Runs one server sync and records it; any exception from LoadFromServer passes through
+        /// before the timestamp or appOpenDate is touched.
+        /// </summary>
+        private async static Task SyncFromServer(HttpClient client)
+        {
+            await LoadFromServer(client);
+            // The timestamp and appOpenDate are updated on a full sync and on a "No
+            // Update Needed" reply alike.
+            Database.UpdateTimestamp();
+            appOpenDate = DateTime.Now;
+        }
 
         /// <summary>
         /// Throws on a non-success status or on any processing error, and Load catches it; returns
